An item can only be transferred when the value under "Id" is a boxed long. The same number held as an int, another integer type, a whole decimal or a string of digits makes the transfer fail, and with it the update batch the item belongs to. Such an ID should be accepted whenever it can be read exactly as a long, and an "Id" field on the entity should then hold that same long. Missing, null, fractional, floating-point, out-of-range or non-numeric IDs must keep failing as they do now, never being rounded or defaulted.

The weak point is the line that sets dest.ID. It takes source["Id"], which is typed as object, and casts it straight to long. That cast is an unboxing, not a numeric conversion, so it only works when the box contains exactly a long. The comment above it says as much: another numeric type throws, and the exception is wrapped further down. The number itself may be perfectly good; only its container is wrong.

The source is a Dictionary of string to object, so nothing in the signature promises which numeric type ends up under the key. That depends on whatever filled the dictionary, and deserialisers commonly pick an int for small numbers or keep 64-bit values as text. The cost is larger than one item, too: the update manager transfers all modified items under a single Task.WhenAll, so one ID in the wrong box makes that whole await throw.

Take a boxed int 42. Today the unboxing raises an InvalidCastException and no entity comes out. With the new lines, ReadId recognises the int, turns it into the decimal 42, sees that it lies within the long range and has no fraction, and returns 42L. The string "1007" fails in the same way today; afterwards it goes through long.TryParse and gives 1007L. A boxed long skips both branches and reaches the same cast as before, so what works now gives the same result.

The obvious short fix is Convert.ToInt64 on the object, but it is too generous for an identifier. It rounds, so a decimal 12.5 would quietly become 12 and the data would land on another record. It also turns null into 0, and a boolean true into 1. An ID that can't be read exactly has to be an error, so I want a conversion that either preserves the number or refuses it.

For that reason I go through decimal for the integer types and for decimal itself. A decimal can hold every int, uint and ulong exactly, so one range check and one Truncate comparison cover all of them before anything is narrowed. A ulong of 9223372036854775808 is one above long.MaxValue; it fails the range check instead of wrapping to a negative number. I leave float and double out on purpose: above 2 to the 53rd a double no longer represents every integer, so a value that looks whole may already be a neighbouring ID.

Text is parsed with NumberStyles.AllowLeadingSign and the invariant culture. Digits with an optional sign are accepted, while surrounding spaces, thousands separators and decimal points are not, and the device's regional settings have no influence. An ID such as "12.0" or "abc" therefore stays an error.

Everything that is refused falls through to the original cast at the end of ReadId. This keeps the failures as they are: null still raises a NullReferenceException from the unboxing, and a double, a fractional decimal or unreadable text still raises an InvalidCastException. A missing key still fails at the dictionary lookup, before ReadId is entered. The wrapping that the comment mentions applies to these as before, so I see no need for a new exception type or message.

There is a second spot that only matters once the first is relaxed. The loop over dest.Fields copies found.Value by name, and if the entity has a field called "Id", which is probable, that copy comes after dest.ID has been set. Today the raw value there can only be a long, because anything else has already thrown. With an int accepted, the loop would put the boxed int into that field, and any later read expecting a long could hit the very same cast problem. So for that one name the loop assigns the converted id, still only when a non-null value was found. The conditional is typed as object, so the id is boxed as a long.

All other fields keep receiving their source value untouched. They may have type mismatches of their own, but the right conversion depends on each field's declared type, and that is a separate question from identifying the item. The two comments that describe the ID handling have to be corrected along with the code, since both would otherwise understate what is accepted. The key is now needed in two places, so it gets a private constant.

Tests should pin down that a long, an int, a ulong within range, a decimal 42 and the string "42" all give the same ID, and that an "Id" field, where the manifest has one, reads back as a long in each case. The boundaries deserve their own cases: long.MaxValue as text passes, and one more than that fails. So do 12.5 as a decimal, 42.0 as a double, null, an empty string and a missing key, all of which must still fail.

@@ -1,7 +1,9 @@
 /*
  * Builds a BusinessEntityBase from a dictionary of field values for an entity described by an
- * EntityManifest. The ID comes from the "Id" key, and each field takes the value stored under its
- * name when that value is not null. Unless the entity's cache-active field reads false, the
+ * EntityManifest. The ID comes from the "Id" key, which may hold any integer type, a whole decimal
+ * or a string of digits, as long as the number fits in a long. Each field takes the value stored
+ * under its name when that value is not null, except that a field named "Id" takes the ID as a
+ * long. Unless the entity's cache-active field reads false, the
  * manifest fields are then walked: preload-priority binary values are split into entries, and
  * many-to-many links are refreshed through ManyToManyHelper. Any failure is rethrown as
  * InvalidOperationException naming the manifest.
@@ -11,6 +13,7 @@
 using System.Linq;
 using QuaroLin.Nortaren.DataManifest;
 using System.Collections.Generic;
+using System.Globalization;
 using Nortaren.Mobile.Core.DAL;
 using System.Threading.Tasks;
 
@@ -27,6 +30,41 @@
             '\r', '\n'
         };
 
+        /// <summary>
+        /// This is the source key, and the name of the entity field, that holds the item's ID.
+        /// </summary>
+        private const string IdKey = "Id";
+
+        /// <summary>
+        /// Reads an item ID as a long without ever altering the number. Integer types, whole
+        /// decimals and strings of digits are accepted when they fit in a long.
+        /// </summary>
+        private static long ReadId(object value)
+        {
+            if (value is int || value is short || value is sbyte || value is byte ||
+                value is ushort || value is uint || value is ulong || value is decimal)
+            {
+                // A decimal holds every value of these types exactly, so the range and the
+                // fraction are checked before anything is narrowed.
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                if (number >= long.MinValue && number <= long.MaxValue &&
+                    decimal.Truncate(number) == number)
+                    return (long)number;
+            }
+
+            var text = value as string;
+            long parsed;
+
+            if (text != null && long.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            // A boxed long is returned as it is. Null, floating-point numbers, which may have lost
+            // digits already, and everything refused above make this cast throw.
+            return (long)value;
+        }
+
         public static async Task<BusinessEntityBase> TransferItem(EntityManifest manifest,
             Dictionary<string, object> source)
         {
@@ -34,9 +72,10 @@
             {
                 var dest = new BusinessEntityBase(manifest);
 
-                // The cast needs the boxed value under "Id" to be exactly a long; a missing key or
-                // another numeric type throws, and the exception is wrapped below.
-                dest.ID = (long)source["Id"];
+                // A missing key throws here and a value that can't be read exactly as a long throws
+                // in ReadId; either exception is wrapped below.
+                var id = ReadId(source[IdKey]);
+                dest.ID = id;
 
                 foreach (var targetField in dest.Fields)
                 {
@@ -45,7 +84,11 @@
                     var found = (from f in source where f.Key == targetField.Name select f).FirstOrDefault();
 
                     if (found.Value != null)
-                        targetField.Value = found.Value;
+                    {
+                        // The raw ID may be an int or a string, so the ID field gets the same long
+                        // as dest.ID instead.
+                        targetField.Value = targetField.Name == IdKey ? id : found.Value;
+                    }
                 }
 
                 bool isCaching;
